The "Recent" slot in the server chooser does not show a recent server. It always repeats whichever server the panel is currently showing. A player who last played on one server, taps another and reopens the list sees the tapped one as recent, and loses the shortcut back to where they really played. A first-time player sees a "recent" server they have never entered.

The slot should hold the server of the last login as reported by the login response, however often the choice changes. Its button should be hidden when there is no such server in the list.

The chooser fills its "Recent" button from inside the loop that creates one button per server. The test there is `si.id == defaultServerInfo.id`, and `defaultServerInfo` is the server the panel was showing when the list was opened. So the slot answers the question "what is selected now", while its name promises "where did I play last". The two agree only until the player taps something else.

The cause is in what travels between the views. Each callback that switches views gets an `object[]` with two elements, a server and the full table, and `OnChooseServer` feeds element zero straight back into `ShowDefaultServer`. Once a different server is tapped, nothing in that pair remembers the last login. The loop could not fill the slot correctly even with a better condition, because the information is already gone by then.

Take a response with `last_sid` "7", `default_sid` "3" and servers 3, 7 and 9. The panel opens on 7, and the first time the list opens the slot shows 7, which looks right. The player taps 9, goes back to the single-server view and opens the list again. Under the present lines `defaultServerInfo.id` is 9, so the slot shows 9. Under the new lines the current server is 9 while the recent id is still 7, so the slot shows 7.

The second case is a player with no previous login: no `last_sid`, `default_sid` "3", the same three servers. Today the slot shows server 3 as recent, although the player has never entered it. With the new lines the recent id is -1, the lookup finds nothing to offer, and the button is switched off. Server 3 still has its ordinary button in the grid, so nothing becomes unreachable.

The last login therefore has to be carried alongside the current choice through every switch of view. The smallest step would be a third element in the arrays. I don't want that: the pair is packed in three places and unpacked by position with casts in two, and a third slot makes it easier to get one of them out of order without the compiler noticing. A small nested class, `ServerSelection`, with named fields for the current server, the recent id and the table says the same thing and leaves a single cast in each callback.

Another option is a static field beside the panel transform, set in `Open` and read when the list is built. It would be shorter, but it adds hidden state that has to be reset along with the panel, and the callbacks already have a channel for their data. Keeping the recent id in that channel means a button always acts on the response it was built from.

I make the fields of `ServerSelection` readonly. The grid gives each button its own current server, while the recent id and the table are common to all of them, so `WithCurrent` builds a new instance with only the server swapped. That is the point where the recent id could be lost again, and having one method do the swap keeps it safe. The close button can simply reuse the instance that came in, which returns to the same server as before.

With the slot no longer tied to the loop, filling it becomes a step of its own after the grid is built. `ShowRecentServer` looks the recent id up in the table instead of waiting for a matching entry to pass by. The label and click registration are identical for a grid button and the slot, so both go through `BindServerButton`; the label format and the `OnChooseServer` callback stay as they are, and tapping the slot selects that server just as its grid button does.

A last login can point to a server that is no longer offered, say `last_sid` "12" with the same three servers. `TryGetValue` fails and the button is hidden, rather than throwing or showing some other server under a false heading. I also require the id to be above zero. As I understand it, that is the rule by which `Open` decides whether a last login exists when it picks the first server, and the slot should not disagree with it.

Visibility has to be set in both directions. The panel may be reused when `Open` runs again, so a button hidden for one response must come back for the next one that has a recent server. Calling `SetActive(hasRecent)` every time the list opens covers that. It also comes before the click is registered: registration works on a full path, and if that path is resolved by searching the scene, an inactive object would probably not be found. The "Choose" node is itself activated earlier in the handler, so the order holds.

When the button is hidden I leave any earlier click registration alone. An inactive button can't be tapped, and the next time it is shown it is bound afresh. I hide only the button and not its parent, because the button is the node this code already handles, and whatever else sits under "Recent" is a matter of the prefab. Whether an empty heading looks acceptable there still has to be checked on the actual panel.

One side effect deserves naming: the slot used to double as a hint of which server is currently selected, and it no longer does so once the choice differs from the last login. I think that is right, since the single-server view already shows the selection and closing the list returns to it. Adding a marker to the grid labels would be a separate decision about texts.

Outside the panel nothing needs to move. The login controller calls `ServerList.Open` with the response, and other code calls `Close` and `Clear`; none of those signatures change, and `ServerSelection` stays private. The comments that describe callback arrays would become false, so the description at the top and the remark on `ServerInfo` are reworded with the code.

A test should drive the sequence and not just the first opening, because the first opening already looks correct. With `last_sid` "7", tapping 9 and reopening must leave the slot on 7, and tapping the slot must then show 7. It should also pin the hidden button for a missing `last_sid` and for one absent from the table, its return when a later response has a valid one, and that closing the list after picking 9 still shows 9.

@@ -3,8 +3,9 @@
  * into a table keyed by server id and picks the server to show. The panel has two views. The
  * "Default" view shows one server with open-list and begin-game buttons. The "Choose" view
  * rebuilds one button per server, and any server button or the close button returns to the
- * "Default" view. Every handler reads the shared static panel transform, and callbacks receive
- * their data as object arrays of {server, table} unpacked by index. Beginning the game on a server
+ * "Default" view. Its "Recent" slot offers the server of the last login and is hidden when there is
+ * none. Every handler reads the shared static panel transform, and the callbacks that switch views
+ * receive their data as a ServerSelection. Beginning the game on a server
  * whose status is above zero records it as the logged-in server, connects, closes the panel and
  * starts login push.
  */
@@ -27,7 +28,34 @@
     public const string PREFAB_SERVER_BTN = "UI/Login/ServerBtn";
 
     /// <summary>
-    /// A struct, so each copy stored in the table or packed into a callback array is independent.
+    /// The data behind both views, handed to the click callbacks that switch between them. It never
+    /// changes after construction, so several buttons can hold the same instance.
+    /// </summary>
+    class ServerSelection
+    {
+        public readonly ServerInfo current;
+        /// <summary>
+        /// Id of the server of the last login as the response gave it, -1 when it gave none. It
+        /// stays the same whichever server is current.
+        /// </summary>
+        public readonly int recentId;
+        public readonly Dictionary<int, ServerInfo> serverTable;
+
+        public ServerSelection(ServerInfo current, int recentId, Dictionary<int, ServerInfo> serverTable)
+        {
+            this.current = current;
+            this.recentId = recentId;
+            this.serverTable = serverTable;
+        }
+
+        public ServerSelection WithCurrent(ServerInfo serverInfo)
+        {
+            return new ServerSelection(serverInfo, recentId, serverTable);
+        }
+    }
+
+    /// <summary>
+    /// A struct, so each copy stored in the table or in a ServerSelection is independent.
     /// </summary>
     public struct ServerInfo
     {
@@ -128,8 +156,9 @@
         return serverTable;
     }
 
-    static void ShowDefaultServer(ServerInfo defaultServerInfo, Dictionary<int, ServerInfo> serverTable)
-    {
+    static void ShowDefaultServer(ServerSelection selection)
+    {
+        ServerInfo defaultServerInfo = selection.current;
         panelTr.Find("Default").gameObject.SetActive(true);
         panelTr.Find("Choose").gameObject.SetActive(false);
 
@@ -138,9 +167,8 @@
 
         //绑定展开列表按钮事件
         Transform openListBtn = panelTr.Find("Default/OpenChooseBtn");
-        // Packs the shown server and the full table, which OnOpenServerList unpacks by index.
-        object[] openBtnParam = { defaultServerInfo, serverTable };
-        UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(openListBtn), OnOpenServerList, openBtnParam);
+        // The whole selection goes along, so the list still knows the last login.
+        UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(openListBtn), OnOpenServerList, selection);
 
         //绑定开始游戏按钮事件
         Transform beginGameBtn = panelTr.Find("Default/BeginGameBtn");
@@ -151,9 +179,7 @@
     static void OnOpenServerList(object param)
     {
         LoginStatisticMgr.RecordStep(RecordType.serviceListShow);
-        object[] tp = (object[])param;
-        ServerInfo defaultServerInfo = (ServerInfo)tp[0];
-        Dictionary<int, ServerInfo> serverTable = (Dictionary<int, ServerInfo>)tp[1];
+        ServerSelection selection = (ServerSelection)param;
 
         panelTr.Find("Choose").gameObject.SetActive(true);
         panelTr.Find("Default").gameObject.SetActive(false);
@@ -172,44 +198,49 @@
         grid.gameObject.GetComponent<UIGrid>().repositionNow = true;
 
         //生成其它服务器按钮并且绑定事件
-        foreach (ServerInfo si in serverTable.Values)
-        {
-            // This array's first element is the clicked server, so OnChooseServer shows it as the
-            // new current server.
-            object[] tomp = { si, serverTable };
+        foreach (ServerInfo si in selection.serverTable.Values)
+        {
             UnityEngine.Transform serverBtn = UIManager.InstantiateToAnyParent(PREFAB_SERVER_BTN, PATH_SERVERS_PARENT, "Server_" + si.id);
-            serverBtn.Find("Label").gameObject.GetComponent<UILabel>().text = FormatButtonText(si.name, si.status);
-            string serverBtnFullPath = UtilUnity.GetFullPath(serverBtn);
-            UIEventManager.RegisterClickEvent(serverBtnFullPath, OnChooseServer, tomp);
-
-            // The server currently shown also fills the "Recent" slot, which registers the same
-            // callback data as its grid button.
-            if (si.id == defaultServerInfo.id)
-            {
-                serverBtn = panelTr.Find("Choose/Recent/ServerBtn");
-                serverBtn.Find("Label").gameObject.GetComponent<UILabel>().text = FormatButtonText(si.name, si.status);
-                serverBtnFullPath = UtilUnity.GetFullPath(serverBtn);
-                UIEventManager.RegisterClickEvent(serverBtnFullPath, OnChooseServer, tomp);
-            }
-        }
+            BindServerButton(serverBtn, selection.WithCurrent(si));
+        }
+
+        ShowRecentServer(selection);
 
         //绑定右上角关闭按钮
         Transform closeBtn = panelTr.Find("Choose/CloseBtn");
-        object[] closeBtnParam = { defaultServerInfo, serverTable };
-        // Passes the server that was shown on entry, so closing the list returns to the "Default"
+        // Passes the selection that was shown on entry, so closing the list returns to the "Default"
         // view unchanged.
-        UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(closeBtn), OnChooseServer, closeBtnParam);
+        UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(closeBtn), OnChooseServer, selection);
+    }
+
+    static void ShowRecentServer(ServerSelection selection)
+    {
+        Transform recentBtn = panelTr.Find("Choose/Recent/ServerBtn");
+        ServerInfo recentServerInfo;
+        // Only an id above zero counts as a previous login, and its server may have left the list.
+        bool hasRecent = selection.serverTable.TryGetValue(selection.recentId, out recentServerInfo) && selection.recentId > 0;
+        // Set both ways, since a reused panel may have hidden the button for an earlier response.
+        recentBtn.gameObject.SetActive(hasRecent);
+        if (hasRecent)
+        {
+            BindServerButton(recentBtn, selection.WithCurrent(recentServerInfo));
+        }
+    }
+
+    static void BindServerButton(Transform serverBtn, ServerSelection target)
+    {
+        // The target's current server is the one on the button, so OnChooseServer shows it as the
+        // new current server.
+        serverBtn.Find("Label").gameObject.GetComponent<UILabel>().text = FormatButtonText(target.current.name, target.current.status);
+        UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(serverBtn), OnChooseServer, target);
     }
 
     static void OnChooseServer(object param)
     {
         LoginStatisticMgr.RecordStep(RecordType.serviceSelected);
-        object[] tp = (object[])param;
-        ServerInfo defaultServerInfo = (ServerInfo)tp[0];
-        Dictionary<int, ServerInfo> serverTable = (Dictionary<int, ServerInfo>)tp[1];
-        // Whatever server is in tp[0] becomes the one displayed and the one the begin button will
-        // use.
-        ShowDefaultServer(defaultServerInfo, serverTable);
+        // The selection's current server becomes the one displayed and the one the begin button
+        // will use.
+        ShowDefaultServer((ServerSelection)param);
     }
 
     static void SetLoginedInfo(ServerInfo serverInfo)
@@ -299,7 +330,8 @@
         ServerInfo defaultServerInfo = serverTable[useServer];
 
         //显示默认服务器
-        ShowDefaultServer(defaultServerInfo, serverTable);
+        // The last login is passed on its own, because the shown server changes with each choice.
+        ShowDefaultServer(new ServerSelection(defaultServerInfo, lastLoginServer, serverTable));
 
         if (Singleton<GameStarterSetting>.Instance.IsAutoLogin)
         {
